Saving a DataView through UpdateRows does not store what the user changed. If a row's worklengthid was edited, the update looks for the new key, misses the stored row and still reports success. Every column is rewritten even when one cell changed, which overwrites newer values in the others. Deletes run last, so a replacement row cannot reuse a deleted key. The save also leaves the last deleted key in the object. We want edited rows found by their stored key, only changed cells written, deletes done first, and the object's own ID kept.

UpdateRows is the batch save for a view the user has edited, and its job is to turn the view's pending changes into matching statements. Reading it against that job, I find four places where what reaches the table differs from what the user did. The first two come from one habit: for a modified row the method looks only at the current values and never asks what the row was when it was loaded.

The clearest case is the key. In the loop over modified rows, the WHERE clause is built from dv[i]["worklengthid"] while the filter is ModifiedCurrent, so it holds the key after editing. Take a row loaded with worklengthid 7 and worktype A, where the user changes the key to 9. The present lines produce an UPDATE that sets worklengthid='9' along with every other column and ends with WHERE worklengthid='9'. The row stored under 7 is not touched.

What makes this worse is that nothing complains. A statement that matches no row does not throw, so the loop carries on, the transaction is ended with true and the method returns true. If a row with key 9 does exist, that row takes the values instead, which is worse again. The ADO.NET row already holds the answer: a modified DataRow keeps its Original version, and the key in that version is the one the table knows.

The second problem is width. The inner loop walks all of alColumnNames and writes each one, changed or not. Suppose a row is loaded with worktype A and description X, and another user then stores description Z. If our user changes only worktype to B, the present statement sets worktype='B' and also description='X', which silently puts the old description back. With only the changed cells written, the SET list is just worktype='B' and Z survives.

The third is order. The method's summary says updates, then inserts, then deletes. A user who removes the row with key 7 and adds a corrected row under the same key gets an INSERT while the old row is still there. If worklengthid is unique in the table, which it probably is, that insert fails and the whole batch rolls back. Running the deletes first frees the key before anything else needs it, and it helps an edited row that takes over a deleted key in the same way.

The fourth is a side effect. The delete loop loads each key into IDValue because Delete works from the object's own ID, and nobody puts the old value back. After a batch that removes row 7, an object that was holding row 3 now points at 7. Any later call that goes by that ID then works on a row that no longer exists.

For the update I put the statement text into one private method, BuildUpdateSql, which takes the DataRowView and the column list. It compares drv.Row[strName, DataRowVersion.Original] with drv[strName] for each column and keeps the ones that differ. I compare the stored objects with object.Equals and not their trimmed text, because a user who removes a trailing space has made a real change, and a comparison of trimmed strings would drop it. DBNull against an empty string counts as a change too, which only costs writing a null.

The format of each value stays as it is. Blank cells still become null, other cells are still trimmed, quoted and passed through StringConvert.ToSqlString. In the key example the new text is UPDATE t_worklength SET worklengthid='9' WHERE worklengthid='7', so the stored row is found and renamed, provided the key is among the listed columns, which I take to be so.

A row can be in the modified state with no listed cell differing, for instance after a call to SetModified, or when a cell is changed and changed back. Skipping such a row would be tidy, but today it is written in full, and a caller may mark rows on purpose to push them out. So when the comparison finds nothing, the method falls back to all of alColumnNames. That also avoids an empty SET list, which would not be valid SQL.

Two key cases need a decision. A row whose current ID is blank is skipped today, and I keep that: now that the original key is at hand the row could be matched, but the statement would then try to set the key itself to null. The comment there gives an unmatchable WHERE clause as the reason, which stops being true, so I reword it. In the reverse case, where the original key is blank and the current one is not, I fall back to the current key, so such a row still gets the match it gets now.

For the deletes I considered building the DELETE text directly and leaving IDValue alone. I decided against it because Delete is virtual and a subclass may add work of its own there, which a direct statement would bypass. So I keep the calls to Delete and the exception raised when it returns false, remember IDValue beforehand and restore it in a finally block, which covers the failing delete as well. One visible consequence is that a failing delete now stops the batch before any update or insert has been sent; the rollback and the false result are the same.

Comparing with the original makes one habit of callers matter more. The method leaves row states alone, so after a successful save the originals are still the old ones until someone calls AcceptChanges. If a cell goes from A to B, is saved, then goes back to A while another cell changes, a second save without AcceptChanges writes only the other cell. I could accept the changes inside the method, but that would alter the caller's table in a way it does not do now, and it would include rows the view filters out. I state the expectation in the closing comment instead, and whether existing callers accept their changes still has to be checked.

Some things stay out of reach. Two edited rows that swap keys, 7 to 8 and 8 to 7, still collide on a unique key, since the updates go one at a time in view order. Detecting an update that matches no row would need a row count from ExecNonQuery, whose result is ignored here, so I leave that alone and do not promise it.

A test should record the statements sent for a small view. The edited key should give WHERE worklengthid='7' with worklengthid='9' in the SET list; a single changed cell should give a SET list of exactly that column; a row merely marked as modified should still list every column. A batch that deletes key 7 and adds a new 7 should show the DELETE before the INSERT. Finally, IDValue should be the same before and after the call, both when the batch succeeds and when Delete returns false.

@@ -112,7 +112,7 @@
 
         /// <summary>
         /// Same value as WORKLENGTHID under a generic name. UpdateRows sets it to choose the row
-        /// Delete removes, which leaves the last deleted key in this object.
+        /// Delete removes and puts the previous value back once its deletes are done.
         /// </summary>
         public string IDValue
         {
@@ -346,9 +346,57 @@
         }
 
         /// <summary>
-        /// Writes a DataView's pending changes back in one transaction: modified rows become
-        /// UPDATEs, added rows INSERTs and deleted rows Delete() calls, in that order. An
-        /// exception, including the one thrown when Delete returns false, leads to
+        /// Builds the UPDATE for one modified row of a view. Only columns whose current value
+        /// differs from the original are written, and the row is matched by its original key.
+        /// Example: changing worklengthid from 7 to 9 gives SET worklengthid='9' WHERE
+        /// worklengthid='7'.
+        /// </summary>
+        private string BuildUpdateSql(DataRowView drv, ArrayList alColumnNames)
+        {
+            ArrayList alChanged = new ArrayList();
+            foreach (string strName in alColumnNames)
+            {
+                if (!object.Equals(drv.Row[strName, DataRowVersion.Original], drv[strName]))
+                {
+                    alChanged.Add(strName);
+                }
+            }
+            // A row can be marked modified without any differing cell; it is written in full.
+            if (alChanged.Count == 0)
+            {
+                alChanged = alColumnNames;
+            }
+            string strSet = "";
+            foreach (string strName in alChanged)
+            {
+                if (strSet.Length > 0)
+                {
+                    strSet += ",";
+                }
+                // Blank cells are written as SQL null, and other values are trimmed before
+                // quoting.
+                string strValue = drv[strName].ToString().Trim();
+                if (strValue.Length == 0)
+                {
+                    strSet += strName + "=null";
+                }
+                else
+                {
+                    strSet += strName + "='" + StringConvert.ToSqlString(strValue) + "'";
+                }
+            }
+            // Without an original key the current one is the only way to find the row.
+            string strKey = drv.Row["worklengthid", DataRowVersion.Original].ToString();
+            if (strKey.Trim().Length == 0)
+            {
+                strKey = drv["worklengthid"].ToString();
+            }
+            return "UPDATE t_worklength SET " + strSet + " WHERE worklengthid='" + StringConvert.ToSqlString(strKey) + "'";
+        }
+        /// <summary>
+        /// Writes a DataView's pending changes back in one transaction: deleted rows become
+        /// Delete() calls, modified rows UPDATEs of their changed columns and added rows INSERTs,
+        /// in that order. An exception, including the one thrown when Delete returns false, leads to
         /// EndTransaction(false), and the method returns false.
         /// </summary>
         public virtual bool UpdateRows(DataView dv)
@@ -370,36 +418,39 @@
                 // Opened after the column list is built; every statement from here up to
                 // EndTransaction(true) runs inside this transaction.
                 DBAccessFactory.GetDBAccess().BeginTransaction();
+                // Deletes run first, so an edited or added row can take over a key freed here.
+                // Under the Deleted filter the view exposes the original values of removed rows,
+                // so their keys can still be read.
+                dv.RowStateFilter = DataViewRowState.Deleted;
+                string strOwnID = IDValue;
+                try
+                {
+                    for (int i = 0; i < dv.Count; i++)
+                    {
+                        // Delete works from this object's own ID and reports failure by returning
+                        // false, so the throw is what sends the batch to the rollback branch.
+                        IDValue = dv[i]["worklengthid"].ToString();
+                        if (!Delete())
+                        {
+                            throw new Exception("删除记录失败");
+                        }
+                    }
+                }
+                finally
+                {
+                    IDValue = strOwnID;
+                }
                 // The row-state filter changes what dv.Count and dv[i] see; ModifiedCurrent
                 // exposes only edited rows, with their current values.
                 dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
                 string strSQL;
                 for (int i = 0; i < dv.Count; i++)
                 {
-                    // A modified row without an ID cannot be matched by the WHERE clause, so it is
-                    // skipped rather than failing the batch.
+                    // A modified row whose ID is now blank is skipped rather than failing the
+                    // batch; writing it would set the key itself to null.
                     if (dv[i]["worklengthid"].ToString().Trim().Length > 0)
                     {
-                        strSQL = @"UPDATE t_worklength SET ";
-                        for (int j = 0; j < alColumnNames.Count; j++)
-                        {
-                            if (j > 0)
-                            {
-                                strSQL += ",";
-                            }
-                            // Empty or whitespace-only cells are written as SQL null, and other
-                            // values are trimmed before quoting. Example: " 5 " becomes '5' and "
-                            // " becomes null.
-                            if (dv[i][alColumnNames[j].ToString()].ToString().Trim().Length == 0)
-                            {
-                                strSQL += alColumnNames[j] + "=null";
-                            }
-                            else
-                            {
-                                strSQL += @alColumnNames[j] + "='" + StringConvert.ToSqlString(dv[i][alColumnNames[j].ToString()].ToString().Trim()) + "'";
-                            }
-                        }
-                        strSQL += " WHERE worklengthid='" + StringConvert.ToSqlString(dv[i]["worklengthid"].ToString()) + "'";
+                        strSQL = BuildUpdateSql(dv[i], alColumnNames);
                         DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
                     }
                 }
@@ -440,21 +491,6 @@
                     strSQL += ")";
                     DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
                 }
-                // Under the Deleted filter the view exposes the original values of removed rows,
-                // so their keys can still be read.
-                dv.RowStateFilter = DataViewRowState.Deleted;
-                for (int i = 0; i < dv.Count; i++)
-                {
-                    // Delete works from this object's own ID, so each deleted row's key is loaded
-                    // into IDValue first.
-                    IDValue = dv[i]["worklengthid"].ToString();
-                    // Delete reports failure by returning false rather than throwing, so this
-                    // throw is what sends the batch to the rollback branch.
-                    if (!Delete())
-                    {
-                        throw new Exception("删除记录失败");
-                    }
-                }
                 DBAccessFactory.GetDBAccess().EndTransaction(true);
                 isUpdate = true;
             }
@@ -465,7 +501,8 @@
             }
             // Runs on both success and failure so the caller's view shows current rows again. Row
             // states are left as they were, so passing the same view again repeats the same
-            // statements.
+            // statements. Callers that keep using the view should call AcceptChanges on its table
+            // after a successful save, so later edits are compared with what was stored.
             dv.RowStateFilter = DataViewRowState.CurrentRows;
             return isUpdate;
         }
